When the tooltip is pushed back inside its parent rect it ends up exactly flush with the edge, so its card touches the screen border and looks cut off. Designers need an inspector setting for the minimum gap to the parent's edges. The gap should scale with the canvas and never push a large tooltip out of the opposite side. Existing setups should look the same until someone sets it.

The clamping code compares the tooltip's corners with the parent's corners and shifts the tooltip by exactly the overflow. The result is always a tooltip whose edge coincides with the parent's edge. A tooltip that stops one unit short of the border is not moved at all, because the comparisons only react to a real overflow. The only position setting next to this is `_cursorOffset`, and that moves the tooltip relative to the pointer, so it cannot guarantee any distance from the border.

I want a serialized `_edgePadding` that shrinks the area the tooltip is clamped to. Tuning `_cursorOffset` is no substitute, since the clamp still ends flush whatever the offset is. Shrinking the parent rect itself would produce a gap too, but it would affect whatever else sits in that rect. The clamp is the one place where the final position is settled, so the limits belong there: I compute a minimum and a maximum per axis and keep the order of the checks, left before right and bottom before top.

Units need care. The corners are world-space values, while a designer thinks in the parent's own units, so I multiply the padding by the parent's `lossyScale` on each axis. With a scale of 2, a padding of 8 becomes 16 world units and the gap keeps its proportion to the rest of the interface. A plain inset has a second trap: a tooltip that fits the parent but not the padded area would be aligned to the padded left edge and stick out on the right. I therefore limit the inset to half of the free space on that axis, and to zero when there is none. Such a tooltip ends up centred, and one wider than the parent that overflows on the left still gets its left edge aligned, as it does now.

Take a parent from 0 to 1000 on x at scale 1 and a tooltip 200 wide with its left edge at -10. Today `delta.x` is 10 and the tooltip lands at 0. With a padding of 8 it is 18 and the tooltip lands at 8. Now take one 996 wide starting at -5: today it lands at 0 to 996. An unlimited inset of 8 would put it at 8 to 1004, past the right edge. With the limit the inset is 2, and it lands at 2 to 998.

The default is 0, which makes both insets 0 and the limits equal to the parent's corners, so the shifts match the present ones. That matters because the game HUD adds this component from code and assigns `_label` by field name; it will simply pick up the default. A test should pin down the zero-padding result, the gap on all four sides, a parent scale other than 1, and the two oversized cases: wider than the padded area, and wider than the parent.

@@ -27,6 +27,11 @@
 
         [Header("Position")]
         [SerializeField] private Vector2 _cursorOffset = new Vector2(0f, 24f);
+        /// <summary>
+        /// Smallest gap kept to the parent's edges, in the parent's local units; 0 lets the
+        /// tooltip touch them.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _edgePadding = 0f;
 
         [Header("Animation")]
         [SerializeField, Min(0f)] private float _fadeInDuration = 0.10f;
@@ -195,19 +200,33 @@
 
             Vector3 delta = Vector3.zero;
 
-            // Example: a tooltip left edge at x = -10 with the parent's left at 0 gives delta.x =
-            // 10, moving it right by 10. If the tooltip is wider than the parent, the left check
-            // wins and only its left edge is aligned.
-            if (_tooltipCorners[0].x < _parentCorners[0].x)
-                delta.x = _parentCorners[0].x - _tooltipCorners[0].x;
-            else if (_tooltipCorners[2].x > _parentCorners[2].x)
-                delta.x = _parentCorners[2].x - _tooltipCorners[2].x;
+            // The corners are in world units, so the padding is scaled to match. It is limited to
+            // half of the free space, otherwise a tooltip that barely fits the parent would be
+            // pushed out of the opposite side.
+            Vector3 parentSize = _parentCorners[2] - _parentCorners[0];
+            Vector3 freeSpace = parentSize - (_tooltipCorners[2] - _tooltipCorners[0]);
+            Vector3 scale = _parentRect.lossyScale;
+            float insetX = Mathf.Clamp(freeSpace.x * 0.5f, 0f, _edgePadding * scale.x);
+            float insetY = Mathf.Clamp(freeSpace.y * 0.5f, 0f, _edgePadding * scale.y);
+
+            float minX = _parentCorners[0].x + insetX;
+            float maxX = _parentCorners[2].x - insetX;
+            float minY = _parentCorners[0].y + insetY;
+            float maxY = _parentCorners[2].y - insetY;
+
+            // Example: a tooltip left edge at x = -10 with minX at 8 gives delta.x = 18, moving it
+            // right by 18. If the tooltip is wider than the parent, the left check wins and only
+            // its left edge is aligned.
+            if (_tooltipCorners[0].x < minX)
+                delta.x = minX - _tooltipCorners[0].x;
+            else if (_tooltipCorners[2].x > maxX)
+                delta.x = maxX - _tooltipCorners[2].x;
 
             // The same rule applies vertically, with bottom overflow taking priority over top.
-            if (_tooltipCorners[0].y < _parentCorners[0].y)
-                delta.y = _parentCorners[0].y - _tooltipCorners[0].y;
-            else if (_tooltipCorners[2].y > _parentCorners[2].y)
-                delta.y = _parentCorners[2].y - _tooltipCorners[2].y;
+            if (_tooltipCorners[0].y < minY)
+                delta.y = minY - _tooltipCorners[0].y;
+            else if (_tooltipCorners[2].y > maxY)
+                delta.y = maxY - _tooltipCorners[2].y;
 
             _rectTransform.position += delta;
         }
